When a reconnect is started and the connection attempt fails, the server wrapper reports a connection error straight away and then does nothing for the rest of the ten-second reconnect window. Nothing tries again, so one failed attempt, for example while the network is still coming back, wastes the whole window. Only the final timeout is reported as a failed reconnect.

Within the reconnect window, a failed connect or handshake-level socket error should lead to another attempt after a short pause. The error should not be published. Attempts stop once the window closes.

Today ReconnectingStart sets in_reconnect, loads clock_reconnecting with Duration_Reconnecting and starts exactly one connection attempt. That attempt starts either at once, or through the delay_timer and OnReconnectingDelay when the socket still reports Connected. Every outcome of that attempt comes back through OnConnect. OnConnect treats Error and HanderShakeError by stopping the ping and raising Event.Error_Code with "2". It treats Connect_Fail the same way with "3". It never looks at in_reconnect. So a failed attempt inside the window produces an error notice, and then the window simply runs down in Update until clock_reconnecting drops below zero and Event.Reconnect is raised with ReconnectState.Fail.

The error notice mid-window probably does not help anyone. WolfGame is the code that calls ReconnectingStart with match_result.server, and it probably reacts to Error_Code carrying ErrorFun.Reconnect by trying to reconnect. That call returns at once while in_reconnect is true. So the window stays open but idle, and the one retry path the caller has is blocked by the guard that protects the window.

I want failures inside the window to be retried rather than reported. The window already has a clear end: Update's timeout, a handshake reply, Reconnect_Notify, or Dispose all clear in_reconnect. So I do not need a separate retry counter. Attempts continue while in_reconnect is true and stop when it turns false. The final failure is still reported exactly as now, through Event.Reconnect with ReconnectState.Fail from Update.

The retry cannot start the socket again from inside OnConnect. OnConnect is called by the socket itself. The comment above OnDelayHandshake says that work is deferred precisely to avoid the lower layer calling back into itself. ReconnectingStart already uses DataManager.Get<DelayTimer>("delay_timer").Add with a callback that takes params object[] and the address as its argument. I follow that pattern. A small scheduling method queues a new callback on delay_timer with the remembered address and a retry pause. The callback then does the SetIP, StartConnect and RegistConnect steps that every other connect path uses.

I considered reusing OnReconnectingDelay as the timer callback, since it already does those steps. But a retry can fire after the window has closed, for example when the timeout hits between scheduling and firing. It must then do nothing. Putting an in_reconnect check into OnReconnectingDelay would also change the existing one-second path in ReconnectingStart in a case nobody asked about. So the retry callback is its own method and checks in_reconnect first. It also calls socket.RemoveConnect(OnConnect) before registering again, so repeated attempts do not stack OnConnect on the socket. The other paths register without removing. For the retries I do not want the number of registrations to grow with each attempt.

The address has to survive until the timer fires. ReconnectingStart receives server_ip but does not keep it, so I add a reconnect_server field. I set it at the point where in_reconnect becomes true, and the scheduler passes it to the timer as the object argument. The pause is a private constant of 2, declared as an int. The existing Add call passes the literal 1, and an int converts to whatever numeric type that parameter probably has. The unit is probably the same as that existing one-second delay, which still has to be checked against DelayTimer.

In OnConnect the ping stop stays where it is in both failure branches. Only the publication of Error_Code is made conditional. When in_reconnect is true the retry is scheduled; otherwise the same Error_Code with the same ErrorFun.Reconnect, code string and message goes out as before. The Connected branch, the Reconnecting branch and the fallback branch are untouched. The doc comment on OnConnect currently states flatly that these failures raise Error_Code, so it needs a sentence about the window. The doc comment on ReconnectingStart gains a note that failed attempts are retried within the window.

Take an example. ReconnectingStart is called with a socket that is not connected, so it connects straight away. Connect_Fail arrives half a second later. Under the current lines, subscribers receive Error_Code with "3" and "无法连接到服务器", no further attempt is made, and after clock_reconnecting passes below zero Update raises Event.Reconnect with Fail. Under the new lines no Error_Code is raised, and a retry is queued with the 2-unit pause. If the second attempt connects, OnConnect sends the handshake as usual. OnHandShake then clears in_reconnect and starts pinging on code "0", and any retry still pending would find in_reconnect false and return.

A second example is a game in progress with no reconnect running, where the socket reports Error. in_reconnect is false there, so the branch raises Error_Code "2" exactly as today and nothing is scheduled. The first connection made by StartConnect is also outside the window and keeps its present behaviour. A failed first connect is still reported immediately.

Edge cases. If the timeout fires while a retry attempt is still in flight, Update calls Disconnect. Disconnect removes OnConnect from the socket, so a late Connect_Fail from that attempt does not reach this instance, and no further retry is scheduled. If Dispose runs while a retry is pending, it clears in_reconnect, so the callback returns without touching the socket. A handshake reply with a non-zero code also clears in_reconnect and publishes its error as before, without a retry, because the server answered. HanderShakeError is retried like Error, since both share the branch and both mean the attempt never reached a usable state.

A test should pin down four things. In the window, Connect_Fail and Error produce no Error_Code and lead to a new connect after the pause. Outside the window, both still produce Error_Code with "3" and "2". A retry queued before the timeout does nothing once Event.Reconnect Fail has been raised. After several failed attempts, a successful one leaves OnConnect registered once, so the handshake is sent once.

Nothing a caller sees changes outside the reconnect window. Inside it, the one visible difference is that the mid-window Error_Code notices disappear and further connection attempts happen. The end of a failed window is still reported only through Event.Reconnect.

@@ -108,6 +108,11 @@
         /// with ReconnectState.Fail.
         /// </summary>
         public const float Duration_Reconnecting = 10;
+        /// <summary>
+        /// Pause given to delay_timer before another connect attempt when an attempt inside the
+        /// reconnect window fails. Attempts go on until the window closes.
+        /// </summary>
+        private const int Duration_Reconnect_Retry = 2;
         public const string Tag_MJ_Server = "GameServer";
         /// <summary>
         /// Handshake bytes given to SocketThread.SetIP on every connect and reconnect path.
@@ -125,6 +130,10 @@
         /// </summary>
         private bool in_reconnect;
         private float clock_reconnecting;
+        /// <summary>
+        /// Address given to the running ReconnectingStart, reused by every retry inside the window.
+        /// </summary>
+        private string reconnect_server;
         private PingServer ping_server;
         private LoginInfo login_data;
         private RespRemote<Event,object[]> eventremote;
@@ -266,8 +275,9 @@
         }
         /// <summary>
         /// Callback registered by every connect path. Error and handshake error raise Error_Code
-        /// "2", connect failure raises "3", and each of these stops pinging. Reconnecting does
-        /// nothing, and any other event only stops pinging.
+        /// "2", connect failure raises "3", and each of these stops pinging. While the reconnect
+        /// window is open these failures are not raised; another attempt is scheduled instead.
+        /// Reconnecting does nothing, and any other event only stops pinging.
         /// </summary>
         private void OnConnect(SocketEvent evt)
         {
@@ -300,7 +310,15 @@
                 {
                     ping_server.SetPingState(false);
                 }
-                eventremote.Remote(Event.Error_Code, new object[] { ErrorFun.Reconnect, "2", "与服务器断开连接，请重新连接" });
+                if (this.in_reconnect)
+                {
+                    // Inside the reconnect window the failure is retried instead of reported.
+                    ScheduleReconnectRetry();
+                }
+                else
+                {
+                    eventremote.Remote(Event.Error_Code, new object[] { ErrorFun.Reconnect, "2", "与服务器断开连接，请重新连接" });
+                }
             }
             else if (evt == SocketEvent.Connect_Fail)
             {
@@ -310,7 +328,15 @@
                     ping_server.SetPingState(false);
                 }
 
-                eventremote.Remote(Event.Error_Code, new object[] { ErrorFun.Reconnect, "3", "无法连接到服务器" });
+                if (this.in_reconnect)
+                {
+                    // Inside the reconnect window the failure is retried instead of reported.
+                    ScheduleReconnectRetry();
+                }
+                else
+                {
+                    eventremote.Remote(Event.Error_Code, new object[] { ErrorFun.Reconnect, "3", "无法连接到服务器" });
+                }
             }
             else if (evt == SocketEvent.Reconnecting)
             {
@@ -546,7 +572,8 @@
 
         /// <summary>
         /// Returns at once while a reconnect is already running. Otherwise it stops pinging, drops
-        /// queued steps and opens the reconnect window before connecting again.
+        /// queued steps and opens the reconnect window before connecting again. Failed attempts
+        /// inside the window are retried until it closes.
         /// </summary>
         public void ReconnectingStart(string server_ip)
         {
@@ -558,6 +585,7 @@
             this.ping_server.SetPingState(false);
             this.queue_protocol.Clear();
             in_reconnect = true;
+            this.reconnect_server = server_ip;
             this.clock_reconnecting = Duration_Reconnecting;
             // A socket still reporting Connected is closed first, and the new connect is scheduled
             // on the shared delay_timer, which passes server_ip to OnReconnectingDelay. Otherwise
@@ -599,6 +627,35 @@
         {
             string ip = (string)objs[0];
             string[] servers = ip.Split(':');
+            socket.SetIP(servers[0], int.Parse(servers[1]), Byte_Game_Handshake);
+            socket.StartConnect();
+            socket.RegistConnect(OnConnect);
+        }
+
+        /// <summary>
+        /// Queues another connect attempt on the shared delay_timer. Called from OnConnect, so the
+        /// socket is only touched once the timer fires.
+        /// </summary>
+        private void ScheduleReconnectRetry()
+        {
+            TestTool.Log("Wolf", "ReconnectRetry:" + reconnect_server);
+            DataManager.Get<DelayTimer>("delay_timer").Add(OnReconnectRetry, Duration_Reconnect_Retry, reconnect_server);
+        }
+
+        /// <summary>
+        /// server_ip arrives as objs[0]. Does nothing once the window has closed through a
+        /// handshake reply, a Reconnect_Notify, the Update timeout or Dispose.
+        /// </summary>
+        private void OnReconnectRetry(params object[] objs)
+        {
+            if (!this.in_reconnect)
+            {
+                return;
+            }
+            string ip = (string)objs[0];
+            string[] servers = ip.Split(':');
+            // Drops the registration of the failed attempt so OnConnect is not added twice.
+            socket.RemoveConnect(OnConnect);
             socket.SetIP(servers[0], int.Parse(servers[1]), Byte_Game_Handshake);
             socket.StartConnect();
             socket.RegistConnect(OnConnect);
